When someone edits a user block's type in the property grid and picks fewer inputs or outputs than the block has now, pressing OK applies the smaller size at once. Nothing says that channels are about to go, and a slip in the dialog is easy to miss until the diagram is looked at again. Please ask for confirmation before a change that takes inputs or outputs away, stating the old and new type and which side shrinks. Answering no should leave the dialog open with the choices intact. Growing a block, or confirming the same size, should not prompt.

The editor opens UserBlockEditDialog seeded with the Key and Value that ConvertTypeToChannel gives for the current type string, and the only thing it looks at afterwards is whether ShowDialog returned DialogResult.OK. If it did, the new counts go into the node inside a transaction, as the header comment describes. No step between the button and the transaction asks whether the new type is smaller than the old one, so taking channels away is treated exactly like adding them.

That asymmetry is the real gap. Adding an input or output only gives the block more room. Taking one away removes something the diagram may already be using, and whatever is connected there is probably affected, although I still have to check what the node does with such connections. For that reason the prompt I have in mind says only that channels are removed and makes no claim about lines. The change is recorded for undo, which softens a mistake, but undo only helps a person who notices it.

The question has to come while the dialog is still open. The simplest approach would be to check after ShowDialog returns and treat a refusal as a cancel, but then the user loses the picks and has to start again from the grid. Calling ShowDialog a second time on the same instance is another route, yet whether the picks survive that depends on how the dialog fills itself when it loads. A FormClosing handler avoids both problems: setting e.Cancel keeps the same window up with the same choices, and the code after ShowDialog never runs for a refused attempt.

The handler must act only on the OK path. FormClosing is also raised when the user cancels or closes the window, and asking about a reduction at that point would be nonsense. So it tests dlg.DialogResult for OK first, and it leaves the event alone if something else has already cancelled it. WinForms resets the dialog result once a modal close is cancelled, so a later Cancel behaves as an ordinary cancel and ret still holds info.Type.

To decide what counts as smaller, I could compare dlg.InputIndex directly with type.Key. The property is called an index, though, and the pair comes from a type string, so I prefer not to rest the comparison on the two being on one scale. ConfirmReduction first builds the new type string with ConvertTypeToString, the same call that the OK path uses, and DescribeReduction then passes both strings through ConvertTypeToChannel. Old and new numbers therefore come from the same conversion and can be compared safely.

Take a block whose type converts to Key 4 and Value 2, and a user who picks a type that converts to 2 and 2. Today OK closes the dialog and the smaller type is applied with no question. With the handler in place, DescribeReduction sees 2 below 4 on the input side and 2 equal to 2 on the output side, so it returns "input". The message names the old and new type strings and says that input channels are removed. Yes lets the dialog close and the change goes ahead; No leaves the dialog open.

Now take the same block and a choice that converts to 4 and 3. Neither comparison is true, DescribeReduction returns null, and ConfirmReduction returns true without showing anything, so the result is the same as today. A mixed choice such as 2 and 3 does prompt, and names only the input side, because a gain in outputs does not make up for lost inputs. Pressing OK without touching anything gives equal numbers and no prompt either; it goes on to the transaction as before, since whether an unchanged confirmation should be recorded is a separate matter.

The wording uses the type strings and not raw numbers, because the string is what the property itself holds, and it sidesteps any doubt about whether an index equals a count. The message box is owned by the dialog so that it stays in front of it, and No is the default button, so a second hasty Enter does not confirm the very slip the prompt is meant to catch. The texts sit in two constants at the top of the class, where they are easy to reword.

The prompt belongs in this editor and not in UserBlockEditDialog. The editor already holds the current type string and makes the conversion calls, while the dialog is only handed two starting values. DiagramUserBlockNodeInfo names the editor by type in its Editor attribute, so the class must keep its name and its implicit public constructor; both stay, and the new helpers are private and static. I also extend the header and the closing comment, so that they explain what a refusal does.

The part worth pinning down in a test is DescribeReduction: fewer inputs only, fewer outputs only, both fewer, one up and one down, and both equal or larger, with null expected in the last case. Being private, it would need reflection or a small change of visibility. The handler is best checked by hand: refuse once, see that the picks are still there, then cancel and confirm that the grid keeps the old type.

@@ -3,7 +3,8 @@
  * type string from the grid is converted to a pair that seeds the dialog. On OK, inside one
  * transaction, the two chosen counts are turned back into a type string, the type and size changes
  * are raised for undo, and the node is updated. The returned string is the new type, or info.Type
- * after cancel.
+ * after cancel. When the chosen counts take inputs or outputs away from the block, the user is asked
+ * to confirm while the dialog is still open; answering no goes back to the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
 {
     public class UserBlockTypeEditor : System.Drawing.Design.UITypeEditor
     {
+        private const string ReductionCaption = "User Block Type";
+
+        // {0}: current type, {1}: new type, {2}: the side or sides that lose channels
+        private const string ReductionMessage =
+            "Changing the type from {0} to {1} removes {2} channels.\nDo you want to continue?";
+
     	public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
             if (context is null)
@@ -32,6 +39,42 @@
             return System.Drawing.Design.UITypeEditorEditStyle.Modal;
         }
     	
+        // Names the sides that lose channels when currentType becomes newType, or returns null when
+        // neither does. Both strings go through the same conversion, so the numbers are comparable.
+        private static string DescribeReduction(string currentType, string newType)
+        {
+            var before = DiagramUserBlockNode.ConvertTypeToChannel(currentType);
+            var after = DiagramUserBlockNode.ConvertTypeToChannel(newType);
+            bool fewerInputs = after.Key < before.Key;
+            bool fewerOutputs = after.Value < before.Value;
+
+            if (fewerInputs && fewerOutputs)
+                return "input and output";
+            if (fewerInputs)
+                return "input";
+
+            return fewerOutputs ? "output" : null;
+        }
+
+        // Returns true when the chosen counts may be applied: either nothing is taken away, or the
+        // user has agreed to it.
+        private static bool ConfirmReduction(IWin32Window owner, string currentType, int numInput, int numOutput)
+        {
+            string newType = DiagramUserBlockNode.ConvertTypeToString(numInput, numOutput);
+            string reduced = DescribeReduction(currentType, newType);
+            if (reduced is null)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so a hasty Enter does not remove channels.
+            DialogResult answer = MessageBox.Show(owner,
+                string.Format(ReductionMessage, currentType, newType, reduced),
+                ReductionCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
     	public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
     	{
             // A descriptor that is not a CustomDesc, or an instance that is not a
@@ -52,10 +95,21 @@
 
             // The incoming value is read as a string, and the Key and Value of the converted
             // result seed the dialog's two initial settings.
-            var type = DiagramUserBlockNode.ConvertTypeToChannel(value as string);
+            string currentType = value as string;
+            var type = DiagramUserBlockNode.ConvertTypeToChannel(currentType);
             using (UserBlockEditDialog dlg = new UserBlockEditDialog(type.Key, type.Value))
             {
                 Utility.SetDlgStartPositionCursorNear(dlg, Cursor.Position, true, 0);
+
+                // Asked while closing with OK, so that a refusal keeps the dialog and its choices.
+                dlg.FormClosing += (sender, e) =>
+                {
+                    if (!e.Cancel && dlg.DialogResult == DialogResult.OK)
+                    {
+                        e.Cancel = !ConfirmReduction(dlg, currentType, dlg.InputIndex, dlg.OutputIndex);
+                    }
+                };
+
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     //1つ先のウィンドウイベント発生前に動作させる。
@@ -87,7 +141,8 @@
                     info.Node.Document.FinishTransaction("type Change!!");
                 }
             }
-            // After cancel, ret is still info.Type, so the grid keeps the old type.
+            // After cancel, ret is still info.Type, so the grid keeps the old type. This also holds
+            // when the user refuses a reduction and then cancels the dialog.
             return ret;
     	}
     }
